When the web console setup cleans its libraries, it only recognises a Java runtime registered the way Java 8 and earlier do it. On a machine with only Java 9 or later, the cleanup script gets a bare "\bin" instead of a real Java path. Setup should also find newer runtimes, including a machine with just a development kit. Machines where Java is already found must keep the same path.

The Java lookup reads CurrentVersion from a single key, SOFTWARE\JavaSoft\Java Runtime Environment, and then JavaHome from the subkey named after that version. If CurrentVersion is missing there, javaHome stays an empty string, and the comment above it says what follows: the third script argument shrinks to "\bin". Java 9 and later no longer register under that key. They use SOFTWARE\JavaSoft\JRE for a runtime and SOFTWARE\JavaSoft\JDK for a development kit, so a perfectly good newer installation looks the same as no Java at all. Nothing here stops on the empty value, so the script probably runs with a path that leads nowhere useful.

The two newer keys have the same shape as the old one, with CurrentVersion on the key and JavaHome on the version subkey. That means the existing pair of reads can be repeated over a short list of keys. I prefer this to reading the JAVA_HOME environment variable: the code already treats the registry as its source, and the variable can differ between the account running setup and other accounts. A loop with two reads and an early exit would clutter the try block, so I put it in a private GetJavaHome and call it from the same spot. An exception from a registry read is therefore still raised inside that try.

Order matters. The old key stays first, so a machine with CurrentVersion 1.8 and JavaHome C:\Java\jre8 gives C:\Java\jre8 today and gives it afterwards too, even if a newer Java sits beside it. JRE comes before JDK because a runtime is what the lookup has always asked for. On a machine with only a JDK key, CurrentVersion 17 and JavaHome C:\Java\jdk-17, the present lines leave javaHome empty and the argument is "\bin"; with the new lookup it is C:\Java\jdk-17 and the argument becomes C:\Java\jdk-17\bin.

One case beyond the plain fallback is a key that has a CurrentVersion but no usable JavaHome, as a half-removed runtime might leave behind. Today that ends with an empty value. I let the search move on to the next key, since stopping there would hide a working Java further down the list. When none of the three keys yields a home, the result is still an empty string and the argument is still "\bin". I don't turn that into a failure, because it would block installs that get past this point now. The comment about the empty value has to speak of all the keys rather than just the JRE one.

Tests should pin down five registry states: only the old key, only JRE, only JDK, the old key together with a newer one, and none at all. A sixth should cover an old key whose JavaHome is blank while JDK is complete. It still has to be checked which registry view Regkey.Root reads on 64-bit Windows, since a 64-bit Java registers in the 64-bit view; the new keys are read through the same call as the old one, so they share whatever limit applies there.

@@ -173,12 +173,9 @@
         {
             try
             {
-                // javaHome stays empty when no JRE CurrentVersion is found in the registry, which
+                // javaHome is empty when none of the known registry keys yields a Java home, which
                 // turns the third script argument into just "\bin".
-                string javaHome = "";
-                string javaVer = Regkey.Root.GetStringData("CurrentVersion", "SOFTWARE\\JavaSoft\\Java Runtime Environment", "", "", "");
-                if (!String.IsNullOrEmpty(javaVer))
-                    javaHome = Regkey.Root.GetStringData("JavaHome", "SOFTWARE\\JavaSoft\\Java Runtime Environment" + "\\" + javaVer, "", "", "");
+                string javaHome = GetJavaHome();
 
                 // A timestamp line is appended to the Tomcat install log to mark where this run's
                 // script output begins.
@@ -233,6 +230,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the home directory of the Java installation registered on this machine.
+        /// </summary>
+        /// <returns>The first Java home found, or an empty string if there is none.</returns>
+        private string GetJavaHome()
+        {
+            // Java 8 and earlier register under "Java Runtime Environment". Java 9 and later use
+            // "JRE", or "JDK" when only the development kit is installed. The oldest key comes
+            // first so that machines which already have it keep the same Java home.
+            string[] javaKeys = new string[]
+            {
+                "SOFTWARE\\JavaSoft\\Java Runtime Environment",
+                "SOFTWARE\\JavaSoft\\JRE",
+                "SOFTWARE\\JavaSoft\\JDK"
+            };
+
+            foreach (string javaKey in javaKeys)
+            {
+                string javaVer = Regkey.Root.GetStringData("CurrentVersion", javaKey, "", "", "");
+                if (String.IsNullOrEmpty(javaVer))
+                    continue;
+
+                // A version without a JavaHome does not end the search.
+                string javaHome = Regkey.Root.GetStringData("JavaHome", javaKey + "\\" + javaVer, "", "", "");
+                if (!String.IsNullOrEmpty(javaHome))
+                    return javaHome;
+            }
+
+            return "";
+        }
+
         override public bool IsEnabled
         {
             get
